Set-VpcConnectivityPolicy takes several policies at once, but the only way to rename them is -Name, which asks for the same new name for every policy. Giving a batch a common marker, such as an environment tag, therefore means one call per policy with each name built by hand. Please let users add text before or after each policy's current name through -AddNamePrefix and -AddNameSuffix, usable alone or together. Combining either with -Name should be refused, and -WhatIf should show the old and the resulting name. Calls that use neither must behave as they do now.

The cmdlet loops over every ConnectivityPolicy in moList and calls SetConnectivityPolicy once for each, handing over the Name parameter as it was typed. Name is a single string for the whole invocation, so each pass of the loop sends the same value. For Description that is often what someone wants, but a name is normally what tells one policy from another.

Take two policies called app and db, with -Name prod-app. Under the present lines the first call asks for prod-app and so does the second. Whether the service accepts a duplicate still has to be checked, but neither outcome is useful: either two policies share a name or the second update probably fails. Nothing in the parameters lets the new name depend on the old one, although the loop already reads connPolicy.Name for its target message.

What I want is a name derived per policy. With -AddNamePrefix prod- the same two policies become prod-app and prod-db. With -AddNameSuffix -old added to that, app becomes prod-app-old. If neither is given, the value sent is still Name, including null when Name is absent, so a call that only changes the description passes what it passes today.

I considered treating Name as a template with a placeholder for the current name. That changes the meaning of a string that is taken literally today, so a policy deliberately named with braces would behave differently. A pattern and replacement pair is more powerful, but it brings regular expression syntax and invalid patterns into a cmdlet whose need is just a common marker. Two plain strings cover that need and have no failure mode of their own.

The choice of parameter names matters more than it seems. PowerShell accepts any unambiguous abbreviation, so somebody may have a script that writes -N for Name or -S for Server. Calling the new parameters NamePrefix and NameSuffix would make -N ambiguous, and a bare Suffix would do the same to -S. Starting both with Add keeps clear of the parameters whose names begin with those letters, and it also says that text is added to what exists rather than replacing it.

Name and the new options contradict each other, so they should not be accepted together. I put Name in one parameter set and the two additions in another, and leave the remaining parameters untouched so that they belong to both. The binder then rejects a mixed call before any policy is updated, and generated help shows the two forms separately. A check inside the loop could do the same job, but it would come later and need an error text of its own.

With two sets, a call that names no new name at all fits both, so the Cmdlet attribute needs a default. I make the Name form the default, which keeps an invocation with only a policy and a description resolvable. The set names go into constants because each is needed in more than one attribute. The attribute on the class sits outside the class body, so it refers to the constant through the class name, and internal visibility is enough for that.

Both additions carry ValidateNotNullOrEmpty. An empty prefix is almost certainly an unset variable in a script, and silently treating it as no rename would hide that. It also makes the internal test simple: if either property is non-null, the user asked for a derived name. I prefer that test to reading the active parameter set, since it relies only on properties this class declares itself.

The preview needs attention too. Today the target message is just connPolicy.Name, which is adequate when the new name has been typed on the command line, but a derived name is exactly what one wants to check before a bulk rename. So when an addition is in use, the target becomes the current name, an arrow and the new name, for instance app -> prod-app. Otherwise it remains connPolicy.Name alone. The arrow carries no words, so no new resource text is required, and the action caption stays as it is.

The comment above the target message speaks of a cast to VIObject, yet the line below it has no cast. Since I am rewriting that spot, the comment should describe what is really there: connPolicy.Name is the current name, and the Name parameter is the requested one. The remark by the service call about a null Name also has to follow the new local value, because that is what gets passed from now on.

One edge deserves a line in the help: the additions are unconditional. Running the prefix call again on freshly read policies gives prod-prod-app, because a name that already starts with the text is not recognised. Skipping such names would be a guess, since a policy called prod-app may legitimately need another prod- in front. Showing both names in the preview makes the repetition easy to spot. If a policy had a null name, concatenation treats it as empty and the result is just the added text. Any limit on length or characters is probably enforced by the service, so I do not invent one here.

Tests should pin the names passed to SetConnectivityPolicy for app and db with a prefix, with a suffix and with both. They should also confirm that -Name still sends its literal value to each policy, and that omitting every naming option sends null. Mixing -Name with either addition, or giving an empty addition, should fail at binding with no service call. Finally, a -WhatIf run with a prefix should mention app -> prod-app, while one with only -Description should still show plain app.

@@ -20,13 +20,29 @@
 {
    /// <summary>
    /// Sets the name, description and group of each connectivity policy piped in or given, writing
-   /// each updated policy.
+   /// each updated policy. The new name is either one given value or the current name of each
+   /// policy with a prefix, a suffix or both added.
    /// </summary>
    [Cmdlet(VerbsCommon.Set, "VpcConnectivityPolicy",
+   DefaultParameterSetName = SetVpcConnectivityPolicy.NewNameParameterSet,
    SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(ConnectivityPolicy))]
    public class SetVpcConnectivityPolicy : VpcBaseCmdlet
    {
+      #region Constants
+
+      /// <summary>
+      /// Parameter set in which every policy gets the same given name, or keeps its name.
+      /// </summary>
+      internal const string NewNameParameterSet = "NewName";
+
+      /// <summary>
+      /// Parameter set in which the new name is built from the current name of each policy.
+      /// </summary>
+      internal const string NameAffixParameterSet = "NameAffix";
+
+      #endregion
+
       #region Parameters
 
       /// <summary>
@@ -40,11 +56,32 @@
 
       /// <summary>
       /// <para type="description">
-      /// Set ConnectivityPolicy name to new value
-      /// </para>
-      /// </summary>
-      [Parameter(Mandatory = false)]
+      /// Set ConnectivityPolicy name to new value. Cannot be combined with AddNamePrefix or
+      /// AddNameSuffix.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = false, ParameterSetName = NewNameParameterSet)]
       public string Name { get; set; }
+
+      /// <summary>
+      /// <para type="description">
+      /// Text to add before the current name of each ConnectivityPolicy. The text is always added,
+      /// even if the name already starts with it.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = false, ParameterSetName = NameAffixParameterSet)]
+      [ValidateNotNullOrEmpty]
+      public string AddNamePrefix { get; set; }
+
+      /// <summary>
+      /// <para type="description">
+      /// Text to add after the current name of each ConnectivityPolicy. The text is always added,
+      /// even if the name already ends with it.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = false, ParameterSetName = NameAffixParameterSet)]
+      [ValidateNotNullOrEmpty]
+      public string AddNameSuffix { get; set; }
 
       /// <summary>
       /// <para type="description">
@@ -90,9 +127,15 @@
          foreach (var connPolicy in moList.OfType<ConnectivityPolicy>())
          {
 
-            // The cast to VIObject reads the Name from the base type, because this class has its
-            // own Name parameter holding the new value.
-            string targetMessage = connPolicy.Name;
+            // connPolicy.Name is the current name; the Name parameter of this class holds the
+            // requested one.
+            string newName = GetNewName(connPolicy.Name);
+
+            // A name built per policy is not on the command line, so the prompt and -WhatIf show
+            // it next to the current one.
+            string targetMessage = HasNameAffix
+               ? string.Format("{0} -> {1}", connPolicy.Name, newName)
+               : connPolicy.Name;
             string actionMessage = Strings.Vpc_SetVpcConnectivityPolicy_DoVpcWork_ActionCaption;
 
             // Medium confirm impact prompts only per preference; -WhatIf skips the update for
@@ -105,9 +148,9 @@
                try
                {
                   // The group comes from moList, not from the Group parameter, and only the first
-                  // Group found is used for every policy. A null Name or Description is passed
-                  // unchanged.
-                  temp = client.TgwService.SetConnectivityPolicy(connPolicy, Name,
+                  // Group found is used for every policy. A null new name or Description is
+                  // passed unchanged.
+                  temp = client.TgwService.SetConnectivityPolicy(connPolicy, newName,
                         moList?.OfType<Group>()?.FirstOrDefault(), Description);
                   // Output is written only when the service returns a policy; a null result writes
                   // nothing and raises no error.
@@ -133,5 +176,29 @@
 
       }
       #endregion
+
+      #region Private functions
+
+      /// <summary>
+      /// True when the new name is to be built from the current name of each policy
+      /// </summary>
+      private bool HasNameAffix
+      {
+         get { return AddNamePrefix != null || AddNameSuffix != null; }
+      }
+
+      /// <summary>
+      /// Gets the name to request for a policy
+      /// </summary>
+      /// <param name="currentName">current name of the policy</param>
+      /// <returns> the extended current name, or the Name parameter, which can be null </returns>
+      private string GetNewName(string currentName)
+      {
+         return HasNameAffix
+            ? string.Concat(AddNamePrefix, currentName, AddNameSuffix)
+            : Name;
+      }
+
+      #endregion
    }
 }
